The Zhongli fight's pacing and phase tuning are buried as literal numbers inside the phase handlers: the 3-second pause after each boss death, the phase 2 boost (max HP ×1.1, move speed 45, animation speed 1.2), where each boss spawns, and where the first boss is parked once the second one appears. Trying a different balance means editing the fight logic itself. Make these values adjustable per director instance, with defaults that keep today's fight exactly as it plays now, and keep the comments describing the phases accurate.

The director drives a three-phase fight. Every death of the current enemy goes to OnBossDeath, which freezes the boss, plays a sound and a close-up, and then schedules DealBossState with Timer.Register(3f, DealBossState). DealBossState then either revives and strengthens the first boss (phase 1 to 2), parks it at (-200, 200, 0) and spawns "Long" at the origin (phase 2 to 3), or ends the game with a win. The first boss is placed at (0, 2) in InitEnemy.

Every one of these numbers is a literal inside a handler. The phase 2 boost is four lines of magic numbers: maxHP *= 1.1f, moveSpeed = 45f, Animator.speed = 1.2f and AnimatorBaseSpeed = 1.2f, where the last two must stay equal. Tuning the fight means reading the state machine and editing its branches, and the comments repeat the same numbers, so a change to one leaves the other wrong.

I want the values exposed as public fields on the director, initialised to exactly the current literals. GameManager adds this component in code with AddComponent<ZhongliLevelDirector>(), so the field initialisers are what a normal run gets. Anyone who wants a different balance can set the fields right after AddComponent or change them in the inspector while the game runs. I use public fields rather than [SerializeField] private ones because the component is created in code, and code outside this class is the most likely place to set them.

The fields are: phaseTransitionDelay (3), phaseTwoMaxHPMultiplier (1.1), phaseTwoMoveSpeed (45), phaseTwoAnimatorSpeed (1.2), firstBossSpawnPosition (0, 2), finalBossSpawnPosition (0, 0) and parkedBossPosition (-200, 200, 0). One animator field feeds both Animator.speed and AnimatorBaseSpeed, so they cannot drift apart. The first two positions are Vector2 and the parking spot is Vector3, matching the types the code assigns today, so transform.position gets the same values it gets now.

I considered going further and making the character names configurable, or turning the phases into a list of data entries. The sounds and BGM are tied to these two characters, though, and the three branches each do different work, so a generic phase table would be a rewrite rather than an option. The numbers are what someone balancing the fight actually needs to change, so I keep the change to them.

The one value I guard is the delay. Timer.Register probably fires at once or behaves oddly with a negative duration, and a negative pause has no meaning, so I pass Mathf.Max(0f, phaseTransitionDelay). A delay of 0 then means DealBossState runs on the next timer tick after the death. I leave the multiplier and speeds unclamped. A multiplier below 1 weakens the boss and a slower speed is a legitimate design choice. A multiplier of 0 or less would make the heal pointless, but rejecting it would hide what the designer asked for. The isGameOver early return in DealBossState still covers a player death during any delay length.

For a default instance, a boss with 1000 max HP dies in phase 1, and three seconds later DealBossState sets maxHP to 1000 × 1.1 = 1100, moveSpeed to 45 and both animator speeds to 1.2, then heals it by 1100. That is identical to the present behaviour. With phaseTwoMaxHPMultiplier set to 1.5 and phaseTransitionDelay set to 1.5 instead, the same boss comes back after one and a half seconds with 1500 max HP and is healed by 1500. With phaseTransitionDelay set to -2, the transition is scheduled with a delay of 0.

The comments need to follow the code. The file header says DealBossState is called "after 3 seconds", and it should now name the field and its default. The phase 2 comment quotes "10% more max HP (1000 becomes 1100), move speed 45 and animations at 1.2x". The phase 3 comment contrasts the first boss "at (0, 2)" with the new enemy at the origin. The parking comment says the boss is "moved far away". I reword each one to name the field and give its default, so the comments stay true when the defaults are in use.

Nothing else changes. The sounds, close-ups, panel removal and creation, the BossState blackboard write, the BossState = -1 guard after the win, and PlayerDeath are untouched. The callback passed to Timer.Register is still DealBossState. The class name and its use from GameManager are unaffected, and callers that never touch the new fields get the fight they get today.

A test should pin down that a freshly added director reproduces the current numbers: the first boss at (0, 2), a phase 2 maxHP of 1.1 times the original, moveSpeed 45, Animator.speed and AnimatorBaseSpeed both 1.2, the parked boss at (-200, 200, 0) and "Long" at (0, 0). A second case should set non-default values and check that they are applied. A third should check that a negative delay still leads to DealBossState running rather than being dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight in which the third phase is a different character. Each death of the current
  * enemy goes to OnBossDeath, which freezes it, plays a sound and a close-up, and calls
- * DealBossState after 3 seconds. Phase 1 ends by strengthening and healing the same boss. Phase 2
+ * DealBossState after phaseTransitionDelay seconds (3 by default). Phase 1 ends by strengthening
+ * and healing the same boss. Phase 2
  * ends by parking that boss off-screen and spawning "Long" as the new enemy, with the same death
  * listener. Phase 3 ends in a win. The enemy field is reassigned, so the handlers act on the
  * current boss.
@@ -11,6 +12,20 @@
 public class ZhongliLevelDirector : LevelDirector
 {
     private Character enemy;
+
+    // Seconds between a boss death and the next phase (or the win). Negative values act as 0.
+    public float phaseTransitionDelay = 3f;
+
+    // Enhancement applied to the first boss when it is revived for phase 2.
+    public float phaseTwoMaxHPMultiplier = 1.1f;
+    public float phaseTwoMoveSpeed = 45f;
+    // Used for both Animator.speed and AnimatorBaseSpeed so they stay equal.
+    public float phaseTwoAnimatorSpeed = 1.2f;
+
+    // Where each boss appears, and where the first boss is parked once the final boss takes over.
+    public Vector2 firstBossSpawnPosition = new Vector2(0, 2);
+    public Vector2 finalBossSpawnPosition = new Vector2(0, 0);
+    public Vector3 parkedBossPosition = new Vector3(-200, 200, 0);
 
     private int BossState;
     public override void StartLevel()
@@ -36,7 +51,7 @@
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEffects.ZhongliStartFight);
         Singleton<AudioManager>.Instance.ChangeBGM(AudioManager.SoundEffects.ZhongliBGMOne);
 
-        enemy.transform.position = new Vector2(0, 2);
+        enemy.transform.position = firstBossSpawnPosition;
     }
 
     private void OnBossDeath()
@@ -62,7 +77,8 @@
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEffects.ZhongliEndFight);
         }
 
-        Timer.Register(3f, DealBossState);
+        // A negative delay is treated as an immediate transition.
+        Timer.Register(Mathf.Max(0f, phaseTransitionDelay), DealBossState);
     }
 
     private void DealBossState()
@@ -83,9 +99,9 @@
         else if(BossState == 2)
         {
             BossState++;
-            // The first boss is moved far away and stopped, not destroyed. Its panel is removed
-            // before the new enemy's panel is created.
-            enemy.transform.position = new Vector3(-200, 200, 0);
+            // The first boss is moved to parkedBossPosition (far off-screen by default) and
+            // stopped, not destroyed. Its panel is removed before the new enemy's panel is created.
+            enemy.transform.position = parkedBossPosition;
             enemy.State = CharacterStatus.Stopped;
             Singleton<UIManager>.Instance.RemoveEnemyPanel(enemy);
 
@@ -97,8 +113,9 @@
             enemy.CharacterInfo.OnDeath.AddListener(OnBossDeath);
             Singleton<GameManager>.Instance.EnemyCamera.Follow = enemy.transform;
 
-            // Unlike the first boss at (0, 2), the new enemy starts at the origin.
-            enemy.transform.position = new Vector2(0, 0);
+            // The new enemy starts at finalBossSpawnPosition, the origin by default, while the
+            // first boss started at firstBossSpawnPosition, (0, 2) by default.
+            enemy.transform.position = finalBossSpawnPosition;
 
             Singleton<UIManager>.Instance.CreateEnemyPanel(enemy);
         }
@@ -112,12 +129,14 @@
             enemy.State = CharacterStatus.Normal;
             enemy.IsInvincible = false;
 
-            // The phase 2 boss gets 10% more max HP (1000 becomes 1100), move speed 45 and
-            // animations at 1.2x, then a heal equal to the new max HP.
-            enemy.CharacterInfo.maxHP *= 1.1f;
-            enemy.MovementAgent.moveSpeed = 45f;
-            enemy.Animator.speed = 1.2f;
-            enemy.AnimatorBaseSpeed = 1.2f;
+            // The phase 2 boss's max HP is multiplied by phaseTwoMaxHPMultiplier (1.1 by default,
+            // so 1000 becomes 1100), its move speed is set to phaseTwoMoveSpeed (45 by default) and
+            // its animations run at phaseTwoAnimatorSpeed (1.2x by default), then it gets a heal
+            // equal to the new max HP.
+            enemy.CharacterInfo.maxHP *= phaseTwoMaxHPMultiplier;
+            enemy.MovementAgent.moveSpeed = phaseTwoMoveSpeed;
+            enemy.Animator.speed = phaseTwoAnimatorSpeed;
+            enemy.AnimatorBaseSpeed = phaseTwoAnimatorSpeed;
 
             enemy.CharacterInfo.TakeHeal(enemy.CharacterInfo.maxHP);
         }
